A thrown bear only leaves the level by dropping below a fixed height of -1. A bear that lands on a floor between two walls paces there forever and stays deadly. Levels need to set the fall-out height and optionally give bears a limited lifespan.

Right now `Update` destroys the bear only when `transform.position.y < -1`. The threshold is a literal, and there is no other way out. `OnControllerCollision` flips `direction` whenever it meets a wall. So a bear that lands on an enclosed ledge walks back and forth for the rest of the scene and kills the player on contact the whole time. A level whose floor sits below -1 cannot use the bear at all, because it would vanish the moment it touched down.

Both problems are about when the bear counts as gone, so I handle them together in the same place at the top of `Update`. The literal becomes a public `fallOutY` field that defaults to -1f. Prefabs and `AddComponent<PedroBearController>()` callers then behave exactly as today. I also add a public `lifetime` in seconds, plus a private `age` that accumulates `Time.deltaTime`. When `lifetime > 0 && age >= lifetime`, the bear destroys itself and returns, the same way the fall-out branch does.

I considered a coroutine or `Destroy(gameObject, lifetime)` in `Start` for the timeout. Keeping it in `Update` next to the existing check keeps the two exits side by side. It also means a value changed after `Start`, for example by the spawner alongside `velocity.y`, is still honoured. The default `lifetime` of 0 means unlimited, so existing spawns are unaffected. Negative values are treated the same as 0.

Some examples. A bear at y = -0.5 survives with the default `fallOutY` of -1, just as it does today. With `fallOutY` set to -5, a bear at y = -2 now keeps walking instead of being destroyed. A bear pacing between two walls at y = 2 lives forever with `lifetime` 0, both before and after the change. With `lifetime` 5, it is destroyed on the first frame where `age` reaches 5 and is not moved that frame.

A test should check three things: the default threshold still destroys below -1, a zero lifetime never expires, and a positive lifetime expires on the frame `age` reaches it.

@@ -13,8 +13,13 @@
         public float speed = 1f;
         public int direction = -1;
         public float gravity = -30f;
+        // Height below which the bear counts as having left the level.
+        public float fallOutY = -1f;
+        // Seconds before the bear leaves on its own; 0 or less keeps it until it falls out.
+        public float lifetime = 0f;
 
         Controller2D controller;
+        float age;
 
         void Start()
         {
@@ -26,8 +31,16 @@
 
         void Update()
         {
-            // Falling below y = -1 counts as leaving the level.
-            if (transform.position.y < -1)
+            // Falling below fallOutY counts as leaving the level.
+            if (transform.position.y < fallOutY)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            // So does outliving its lifetime, for bears that never find a drop.
+            age += Time.deltaTime;
+            if (lifetime > 0 && age >= lifetime)
             {
                 Destroy(gameObject);
                 return;
